The procedure that gives each existing web user a default review set, query set and export set spells out the same steps three times: try the set, test the returned id, mark the run as failed and write a log line. The copies differ only in set name, comment and type, so any adjustment to failure handling has to be made three times and can easily drift. The failure handling should be stated once. Set names, comments, creation order, log text and the resulting exit code must all stay as they are, and one failing set must still not stop the others.

For every user with a positive id, `createMySets` runs three blocks in a row, for "My ReviewSet", "My QuerySet" and "My ExportSet". Each block calls `createMySet`, stores the result in `setId`, tests it against zero, sets `mErrorCode` to `ProcessExitCode.eFailed` when it is negative, and writes a level 1 log line. Only the set name, the comment, the entity type and the name inside the log text vary.

The cause is that the rule "a negative id means this set failed, so report it" has no place of its own. It lives in the caller, next to the list of sets, and is copied for each entry. The name also appears twice per block, once as an argument and once typed into the message, so renaming a set in one spot would leave a log line that names something else. Someone adding a fourth default set would copy six lines and have to fix both.

I want to split the two concerns. A private method, `createDefaultSet`, takes the same four arguments as `createMySet`, does the negative test and the logging, and answers with a bool. `createMySets` keeps the list of sets and the decision about the exit code. That leaves three calls which read as a list, followed by a single place where the failure is recorded.

I considered putting the test and the log straight into `createMySet`. That method's job is to hand back a container id, and its result is where a negative value is meaningful, so mixing in a message that carries the `createMySets` label would blur it. I also considered a table of names, comments and types with a loop over it. For three fixed entries that needs a small extra type or parallel arrays, which is more machinery than the repetition it replaces. Three direct calls keep the literals where a maintainer expects to find them.

The detail that matters most is independence between sets. Today a failure on the review set does not prevent the query set from being tried. If I joined the calls with `&&`, the first false would skip the rest, and a user could silently end up without two sets. So I start `allCreated` from the first call and fold in the other two with `&=`, which always evaluates its right-hand side. I put a comment there, because a later tidy-up to `&&` would look harmless and would not be.

Take user id 7, with `createMySet` returning 12, -1 and 15 for the three sets. Under the present lines the second block sets `mErrorCode` to `eFailed` and logs "Unable to create My QuerySet container for userId: [7]", and the export set is still attempted. Under the new lines the calls answer true, false and true, the same message is formatted from "My QuerySet" and 7, `allCreated` ends as false, and `mErrorCode` becomes `eFailed` after the third call. If the results are 12, 13 and 15, neither form logs anything here or touches `mErrorCode`.

The boundary stays where it is: the test is `setId < 0`, so an id of 0 counts as success both before and after. I am not tightening that, since it would alter the exit code for a case that passes today. With two failures for one user, two log lines appear in the same order as the sets, and the exit code is `eFailed` either way. Assigning it once per user rather than once per set makes no difference to its value. An exception from `createMySet` is not handled in these blocks nor in the new method, so it leaves the loop just as it does now.

The log line needs some care. Its label, "dmContainer:createMySets()", stays even though the call moves to another method, because someone may filter on it. The message now takes the set name as its first placeholder and the user id as its second, and it renders to the same text as the three literals. The logging call probably accepts any mix of arguments, as format-style calls do, and a build will confirm that a string and an int together are fine.

A few other things have to follow. The locals `setId` and `logger` in `createMySets` lose their last use within these blocks, so both go, and the new method fetches the logger when it has something to report. The comment in `addMigratedContainer` says that `createMySets` treats a negative value as failure; the test now sits in `createDefaultSet`, so the comment should name that method. The new method is private, so `dmRestoreBin`, which derives from `dmContainer`, sees no new member, and no public signature moves.

A test should pin the failure path above all: with the middle set failing, the third is still attempted, exactly one line is logged with the right set name and user id, and the result is `eFailed`. A second case with the first set failing guards against short-circuiting, and one where an id comes back as 0 guards the boundary. The creation goes through `csContainer`, which probably needs a database, so these may have to run as integration tests.

@@ -110,8 +110,8 @@
          */
         public int addMigratedContainer(string containerGuid, string containerName, int userId, int attribute, string comment, DM2EntityType containerType)
         {
-            // Starts at 0 and is replaced by whatever csContainer returns; createMySets treats a
-            // negative value as failure.
+            // Starts at 0 and is replaced by whatever csContainer returns; createDefaultSet treats
+            // a negative value as failure.
             int folderId = 0;
             csContainer csCont = new csContainer();
             // The argument order differs from this method's signature: the type, cast to int,
@@ -143,8 +143,6 @@
                 List<string> users = session.GetUsers();
 
                 int userId = 0;
-                int setId = 0;
-                EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
                 Object objId;
                 // The user names come from the session; passing null as the second argument is
@@ -168,25 +166,15 @@
                     if (userId > 0)
                     {
                         // The three sets are attempted independently, so a failure on one does not
-                        // prevent the next; an existing set with the same name is reused instead
-                        // of being created again.
-                        setId = createMySet("My ReviewSet", "Default Review Set (System Created)", DM2EntityType.eReviewSet, userId);
-                        if (setId < 0)
+                        // prevent the next: &= always evaluates its right side, && would not. An
+                        // existing set with the same name is reused instead of being created
+                        // again.
+                        bool allCreated = createDefaultSet("My ReviewSet", "Default Review Set (System Created)", DM2EntityType.eReviewSet, userId);
+                        allCreated &= createDefaultSet("My QuerySet", "Default Query Set (System Created)", DM2EntityType.eQuerySet, userId);
+                        allCreated &= createDefaultSet("My ExportSet", "Default Export Set (System Created)", DM2EntityType.eExportSet, userId);
+                        if (!allCreated)
                         {
                             mErrorCode = ProcessExitCode.eFailed;
-                            logger.DebugLvl("dmContainer:createMySets()", 1, "Unable to create My ReviewSet container for userId: [{0}]", userId);
-                        }
-                        setId = createMySet("My QuerySet", "Default Query Set (System Created)", DM2EntityType.eQuerySet, userId);
-                        if (setId < 0)
-                        {
-                            mErrorCode = ProcessExitCode.eFailed;
-                            logger.DebugLvl("dmContainer:createMySets()", 1, "Unable to create My QuerySet container for userId: [{0}]", userId);
-                        }
-                        setId = createMySet("My ExportSet", "Default Export Set (System Created)", DM2EntityType.eExportSet, userId);
-                        if (setId < 0)
-                        {
-                            mErrorCode = ProcessExitCode.eFailed;
-                            logger.DebugLvl("dmContainer:createMySets()", 1, "Unable to create My ExportSet container for userId: [{0}]", userId);
                         }
                     }
                 }
@@ -357,6 +345,26 @@
             return containerId;
         }
 
+        /// <summary>
+        /// Runs createMySet for one of the default sets and logs when the set cannot be created
+        /// </summary>
+        /// <param name="setName">Name of the set, also used in the log line</param>
+        /// <param name="comment"></param>
+        /// <param name="setType">Type of the set</param>
+        /// <param name="userId">User for whom the set has to be created</param>
+        /// <returns>Returns false when createMySet gives a negative containerId</returns>
+        private bool createDefaultSet(String setName, String comment, DM2EntityType setType, int userId)
+        {
+            int setId = createMySet(setName, comment, setType, userId);
+            if (setId < 0)
+            {
+                // Logged under the name of createMySets, the procedure this belongs to.
+                LogUtil.getLogger().DebugLvl("dmContainer:createMySets()", 1, "Unable to create {0} container for userId: [{1}]", setName, userId);
+                return false;
+            }
+            return true;
+        }
+
         public bool MarkContainerAsMovedToCS(string containerGuid)
         {
             // sqlContainer is built with this, whereas csContainer is created without arguments.
